InterpolateValue handles an x outside the sample range by building a spline over randomly placed points around x. On large axes, such as tick counts, those points collapse onto each other and the answer can become NaN. Any x below the first or above the last sample, however far away and including infinity, should reliably give the y of the nearest end sample, with no randomness involved. Lookups inside the range also walk the samples from the start on every call, which is slow for long series. They should scale well, with results inside the range unchanged.

GetNearestNeighbours does two unrelated jobs at present. For an x inside the samples it picks six neighbouring points. For an x outside them it invents six points: each abscissa is x plus a random number between -0.5 and 0.5, and each ordinate is the y of the nearest end sample. InterpolateValue cannot tell the two apart, so it builds a model and evaluates it in both cases.

The intent of the invented points is clear enough. Six equal ordinates give a flat curve, so evaluating it at x returns the end value. With ten samples at 0 to 9 and x = 12, the abscissae land between 11.5 and 12.5, every ordinate is allY[9], and the outcome is allY[9]. The randomness only exists to keep the six abscissae apart.

That separation is not guaranteed. Take x = 1e17, where neighbouring doubles are 16 apart. Adding anything between -0.5 and 0.5 rounds straight back to x, so all six abscissae are identical. The slope between two such points is zero divided by zero, and I expect NaN to come out of the spline instead of the end value. A time axis in DateTime ticks sits above that magnitude, so this is not an exotic input. At around 1e15 the spacing is 0.125, so the draws can collide on some calls and not on others, which is worse to diagnose.

Infinity fails in a similar way, since infinity plus an offset is still infinity and the differences between the abscissae are NaN. There is also a contract problem at ordinary magnitudes. The comment beside the copying loop says InterpolateAkimaSorted requires ascending input, and six random draws are almost never ascending. It works only because the ordinates are all equal.

I could repair this by using evenly spaced offsets scaled to the size of x, which would restore both the order and the separation. That still fits a spline to recover a number that is already in the array, and it still has no sensible answer for infinity. Returning the end value directly is simpler and exact, so InterpolateValue should decide this before it asks for any neighbours.

The comparisons stay strict, as they are today: x below the first coordinate returns the first y, and x above the last coordinate returns the last y. An x exactly equal to either end is still interpolated through the window. With x = 12 in the example the answer remains allY[9], and with x = 1e17 it becomes allY[9] too. The results a caller can notice are those far-out and infinite inputs, which now give a number where NaN is to be expected now.

Once that case is gone, GetNearestNeighbours has only the window to choose, and the second weakness stands out. It walks allX from index 0 until it meets a value larger than x. For an x near the end of a long series that touches almost every sample, on each call, although only six points are used. The header comment already demands ascending allX, so bisection is available without asking anything new of callers.

I want the bisection in a small helper of its own that returns the first index whose coordinate is larger than x, or the array length when there is none. That is precisely what the loop variable holds when the present loop stops, before it is clamped. I prefer this to Array.BinarySearch, because that returns a match or a complemented insertion point. With repeated coordinates it promises no particular match, so I would need extra steps to get strictly past x. Halving on the test "allX[middle] > x" states the required boundary directly.

The clamping can shrink as well. Today the right-hand clamp is written twice, once inside the loop and once after it for the case where no larger coordinate exists. Both clamps really limit where the six-sample window begins. So I compute the start as the upper index minus left, raise it to 0 if it is negative, and lower it to allLength minus count if it is too high. The constructor insists on six coordinates, so that upper limit is never negative and the two bounds cannot contradict each other.

Checking against ten samples at 0 to 9: for x = 1.5 the present loop stops at 2, the left clamp lifts it to 3, and the window is indices 0 to 5. The bisection probes 5, 2 and 1, also arrives at 2, and the start moves from -1 to 0, so the same six samples are chosen. For x = 8.5 the upper index is 9. The present code pulls it back to 7 and starts copying at 4. The new start is 6 limited to 4, which again agrees.

The remaining boundary is x = 9, the last coordinate itself. The present loop runs off the end with the index at 10, and the clamp after it brings it to 7, so the window covers 4 to 9. The helper returns 10, the start would be 7, and the limit makes it 4. NaN as input also keeps its path: every comparison with NaN is false, so neither end check fires, the search runs to the array length and the last six samples are used, as they are now.

I keep the element-by-element copying loop and only change the index it reads from. Array.Copy would be shorter, but if allY were shorter than allX it would raise a different exception from the indexing used today, and that is no part of this work. The one input whose window may differ is an unsorted allX, because a linear walk and a bisection can settle on different places. The documented order already rules that out.

Several comments need to follow the code. The header should say what happens outside the range, the constructor's remark about index clamps should speak of the window start, and the worked example should describe the start instead of the loop. The arrays are still read through the same references on every call, so the remark that later changes by the caller affect later results stays true.

The program already asks for a value out of scope, and the tests compare interior results to nine decimals and expect NotSupportedException for five points, so those should hold as they are. New tests should pin x slightly beyond each end, 1e17 and both infinities to the exact end values. Others should compare interior x near the start, in the middle and near the end, plus both end coordinates, with a spline built from the expected six samples. A series with exactly six points deserves a case too, since its window can only start at 0.

@@ -1,8 +1,9 @@
 /*
  * Estimates y at a given x from sorted sample points by fitting an Akima cubic spline through six
  * neighbouring samples rather than the whole set. The constructor keeps both arrays and rejects
- * fewer than six points. InterpolateValue then gets a six-point window around x from
- * GetNearestNeighbours, builds the spline with CreateModel and evaluates it at x. The arrays are
+ * fewer than six points. For an x outside the samples InterpolateValue returns the y of the
+ * nearest end sample. Otherwise it gets a six-point window around x from GetNearestNeighbours,
+ * builds the spline with CreateModel and evaluates it at x. The arrays are
  * held by reference, so later changes by the caller change later results. allX must be ascending,
  * because both the window search and the sorted spline depend on that order.
  */
@@ -19,7 +20,7 @@
             _allY = allY;
 
             // Having at least six points means the window always fits inside the arrays, so the
-            // index clamps in GetNearestNeighbours never go below zero or past the end.
+            // clamped window start in GetNearestNeighbours is never below zero or too near the end.
             if (allX.Length < NearestNeighboursToUseForModelCount)
             {
                 throw new NotSupportedException($"Given count of input coordinates are to low. To interpolate a value it is needed to have certain number of reference values. {nameof(NearestNeighboursToUseForModelCount)}={NearestNeighboursToUseForModelCount} / {nameof(allY)}.Count={allY.Length}");
@@ -28,6 +29,18 @@
 
         public double InterpolateValue(double x)
         {
+            // Outside the samples there is nothing to interpolate between, so the y of the nearest
+            // end sample is returned as it is.
+            if (x < _allX[0])
+            {
+                return _allY[0];
+            }
+
+            if (x > _allX[_allX.Length - 1])
+            {
+                return _allY[_allX.Length - 1];
+            }
+
             var nearestNeighbours = GetNearestNeighbours(x, _allX, _allY);
             var model = CreateModel(nearestNeighbours.nextX, nearestNeighbours.nextY);
 
@@ -56,68 +69,43 @@
             double[] nextX = new double[count];
             double[] nextY = new double[count];
 
-            // If x is outside our coordinates, return last nearest coordinates.
-            if (x < allX[0])
-            {
-                var random = new Random();
-                for (var i = 0; i < count; i++)
-                {
-                    nextX[i] = x + random.NextDouble() - 0.5;
-                    nextY[i] = allY[0];
-                }
-                return (nextX, nextY);
-            }
-
-            if (x > allX[allLength - 1])
-            {
-                var random = new Random();
-                for (var i = 0; i < count; i++)
-                {
-                    nextX[i] = x + random.NextDouble() - 0.5;
-                    nextY[i] = allY[allLength - 1];
-                }
-                return (nextX, nextY);
-            }
-
-            // Example with ten samples and x between allX[1] and allX[2]: the scan stops at 2, the
-            // left clamp lifts it to 3, and the window is indices 0 to 5.
-            int indexOfNextUpperValue;
-            for (indexOfNextUpperValue = 0; indexOfNextUpperValue < allLength; indexOfNextUpperValue++)
-            {
-                if (allX[indexOfNextUpperValue] > x)
-                {
-                    // Check of allY is long enough for needed right index.
-                    if (indexOfNextUpperValue + right > allLength)
-                    {
-                        indexOfNextUpperValue = allLength - right;
-                    }
-                    // Check of allY has enough elements to left.
-                    if (indexOfNextUpperValue - left < 0)
-                    {
-                        indexOfNextUpperValue = left;
-                    }
-
-                    break;
-                }
-            }
-
-            // x equals the last coordinate, so no upper value was found.
-            if (indexOfNextUpperValue + right > allLength)
-            {
-                // When x equals the last coordinate, the loop ends with the index at allLength.
-                // This moves it to allLength minus 3, which selects the last six samples.
-                indexOfNextUpperValue = allLength - right;
-            }
+            // Example with ten samples and x between allX[1] and allX[2]: the upper index is 2, the
+            // start is lifted from -1 to 0, and the window is indices 0 to 5. When x equals the last
+            // coordinate, the upper index is allLength and the last six samples are selected.
+            int indexOfNextUpperValue = FindIndexOfNextUpperValue(x, allX);
+            int windowStart = Math.Min(Math.Max(indexOfNextUpperValue - left, 0), allLength - count);
 
             for (int i = 0; i < count; i++)
             {
                 // nextX stays ascending because it copies a contiguous run of the sorted allX, as
                 // InterpolateAkimaSorted requires.
-                nextX[i] = allX[indexOfNextUpperValue - left + i];
-                nextY[i] = allY[indexOfNextUpperValue - left + i];
+                nextX[i] = allX[windowStart + i];
+                nextY[i] = allY[windowStart + i];
             }
 
             return (nextX, nextY);
+        }
+
+        // Returns the index of the first coordinate larger than x, or allX.Length if there is none.
+        private static int FindIndexOfNextUpperValue(double x, double[] allX)
+        {
+            int low = 0;
+            int high = allX.Length;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (allX[middle] > x)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
         }
 
         private readonly double[] _allX;
